Some lobby rows read numbers that arrive as text in ways that do not match. A table shown as "6 / 6", "06/6" or "7/6" is not greyed out, because only the exact same text on both sides of the slash counts as full. The winner colour throws for a blank or non-numeric amount such as "" or "N/A", even though the short K/M number text treats such values calmly. All three should read numeric text the same invariant-culture way. A taken count at or above the table size should count as full. A value that is not a number should mean no winnings rather than a crash.

The seat rule in GameLobbyColorConverter splits the text on '/' and asks for exactly two parts. It then compares the two parts as raw strings and only afterwards checks that the first part parses as an integer. The parse is therefore only a filter against "a/a". Everything that decides fullness rests on exact text equality. Padding or a leading zero breaks it. "6 / 6" splits into "6 " and " 6", which are different strings, so the row stays white. That happens even though int.TryParse with its default integer style would happily read either part as 6. "06/6" fails the same way, and "7/6" is never grey because the counts are not equal.

WinnerTextColor calls System.Convert.ToDouble on the value, or on 0 when it is null. A boxed number or well-formed numeric text works. An empty string, "N/A" or "-" makes ToDouble throw a FormatException inside a binding. That probably takes down the row or the page rather than just choosing a colour. BigNumberToKMBConverter, by contrast, already does the careful thing. It turns the value into invariant text and uses double.TryParse with NumberStyles.Any, then hands back anything unparseable unchanged. The tournament details page binds WinnerTextColor, and the home lobby binds the colour converter as its tourney-name colour. Both therefore see server-shaped text directly.

The common cause is that each converter invents its own reading of numbers. The fix I want is one small internal reading rule in this file, LobbyNumberText.TryRead. It is exactly the expression BigNumberToKMBConverter uses today: the invariant text form of the value, parsed with NumberStyles.Any in the invariant culture. BigNumberToKMBConverter switches to it with no change in behaviour, since the expression is identical. Its popup-page callers keep getting "1.5K" for 1500 and the unchanged value for anything else. WinnerTextColor then becomes white only when TryRead succeeds and the amount is above zero, and it is grey otherwise.

I considered wrapping the existing ToDouble call in a try/catch. That keeps exceptions as control flow on every bad row. It also leaves the two converters disagreeing about what counts as a number: ToDouble accepts thousands separators but not parentheses or a trailing sign, while NumberStyles.Any accepts them. One amount would then show as a short number but colour as if it were not one. Reusing a single rule is simpler and makes the pair agree by construction.

For the seats I do not use the double-based helper. Seat counts are whole numbers. "6.0/6" was white before and should stay white rather than suddenly becoming full. So both parts go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign, which covers the padded forms. Naming the culture also stops the current culture from having any say, which the old call with no culture left open. The table is full when the taken count is at or above the table size. A row that reports more players than seats is no more joinable than an exactly full one.

Worked examples for the colour: "6 / 6" is white today. Under the new rule both parts parse as 6 and 6 >= 6, so it is grey. "7/6" is white today and grey afterwards. "5/6" stays white, since 5 < 6. "a/a" stays white because neither part parses. "6" has one part and null has none, so both stay white. "6/" stays white because the empty second part does not parse. "0/0" is grey both before and after. The "#" branch above the split is untouched, so hex codes pass through exactly as before. The class comment's "6/6" example still holds, but the inline comment describing the rule has to be rewritten to match.

For the winner colour: 12.5 is white before and after, and "0" is grey before and after. null was read as 0 and was grey. Now the invariant text of null is empty, which does not parse, so it is still grey. "" and "N/A" used to throw and now give the "#ADAFAE" grey. "1,500" was white through ToDouble's thousands handling and stays white, because NumberStyles.Any allows thousands separators too.

One difference a caller could notice is a boxed bool. ToDouble turned true into 1 and so gave white. Its invariant text is "True", which TryRead does not accept, so it becomes grey. BigNumberToKMBConverter already treats a bool as not a number. A winning amount bound to a bool would be a binding mistake anyway, so agreeing with the short-number text is the right outcome. Likewise, a value that is not convertible at all used to throw an InvalidCastException and now just reads as no winnings.

The file header should gain a sentence saying that numeric text is read in the invariant culture and that text which is not a number never makes a converter throw. WinnerTextColor should get a summary in the style of its neighbours stating the white/grey rule and the non-throwing behaviour. The BigNumberToKMBConverter summary stays accurate but can mention that the winner colour shares its reading. No public names change. The helper is internal and static, so nothing outside this assembly gains a new surface. Every existing binding keeps compiling, since the converters keep their names and signatures.

A test should pin the seat cases above in both directions, including "6 / 6", "06/6", "7/6" and "0/0" as grey and "5/6", "a/a", "6", "6/" and null as white. A "#..." code must still come back as a hex colour. For WinnerTextColor it should cover "", "N/A", null and "0" as grey and 12.5 and "1,500" as white, and assert that nothing throws. For BigNumberToKMBConverter it should confirm that 1500 still gives "1.5K" and that "abc" is returned unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lobby and tournament list converters that turn row fields into colours, images, visibility flags
  * and short number text. Image names are built by joining a fixed prefix to the bound value.
+ * Numbers that arrive as text are read in the invariant culture, and text that is not a number
+ * never makes a converter throw.
  * Boolean image converters give an image only for a boxed true. Every ConvertBack throws, so each
  * binding is one-way.
  */
@@ -18,9 +20,15 @@
             // A "#" prefix is taken as a hex colour and is checked before the seat-count rule.
             if (value is string code && code.StartsWith("#")) return Color.FromHex(code);
             var parts = (value as string)?.Split('/');
-            // Only two equal parts whose first part parses as an integer count as full. "6/6"
-            // gives grey, while "5/6", "a/a", "6" and null give white.
-            return parts?.Length == 2 && parts[0] == parts[1] && int.TryParse(parts[0], out _) ? Color.Gray : Color.White;
+            // Exactly two parts that both parse as integers, with the seats taken at or above the
+            // table size, count as full. "6/6", "6 / 6", "06/6" and "7/6" give grey, while "5/6",
+            // "a/a", "6" and null give white.
+            return parts?.Length == 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var taken)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seats)
+                && taken >= seats
+                ? Color.Gray
+                : Color.White;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -53,10 +61,11 @@
     {
         /// <summary>
         /// Accepts numbers or numeric text in the invariant culture. 1500 gives "1.5K" and 2500000
-        /// gives "2.5M". Anything that does not parse is returned unchanged.
+        /// gives "2.5M". Anything that does not parse is returned unchanged. WinnerTextColor reads
+        /// amounts the same way.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            double.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? ModCommon.ToKMB(d) : value;
+            LobbyNumberText.TryRead(value, out var d) ? ModCommon.ToKMB(d) : value;
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
@@ -106,8 +115,21 @@
 
     public class WinnerTextColor : IValueConverter
     {
+        /// <summary>
+        /// A winning amount above zero gives white and anything else gives grey. The amount is read
+        /// the same way BigNumberToKMBConverter reads it, so null and text that is not a number
+        /// ("", "N/A", "-") count as no winnings instead of throwing.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            System.Convert.ToDouble(value ?? 0, CultureInfo.InvariantCulture) > 0 ? Color.White : Color.FromHex("#ADAFAE");
+            LobbyNumberText.TryRead(value, out var amount) && amount > 0 ? Color.White : Color.FromHex("#ADAFAE");
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
+
+    // Reads a number or numeric text the way the lobby shows it: the value's text in the invariant
+    // culture, parsed with any number style, so 1500, "1500" and "1,500" all read as 1500.
+    internal static class LobbyNumberText
+    {
+        public static bool TryRead(object value, out double number) =>
+            double.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+    }
 }
